The vertical scan view can only show one position, the current slice. Once the user moves to another slice, the earlier position is gone from the image, and nothing tells how far apart the two are along the scan.

Let the user mark the current slice as a reference. It should keep its own line, in its own colour, while the current slice moves on, and the distance between the two should be available in the scan's own length unit. The user must be able to remove the mark, and loading another scan must drop it. The existing line stays as it is.

The view model knows exactly one position along the scan. `CurrentSlice` holds it, and the constructor turns it into a pixel row with `PixelSlice = currentSlice * (actualHeight / maximumSlice)`. There is one colour to go with it, `LineColor`, which defaults to red. As soon as `CurrentSlice` changes, the earlier row is overwritten, so a user who wants to compare two places has to remember a slice number and do the arithmetic by hand.

What is missing is a second position that stays put, together with the one figure that makes it useful: how far apart the two are. The slice count alone does not give that, because slices have no fixed thickness; it depends on the scan. The scan object carries both `NK` and `Length`, so this class is the natural place to work it out. The screen that draws the lines should not need to know about either.

I store the reference as `ReferenceSlice`, an `int?` where null means that nothing is marked. The alternative is a plain integer with zero or minus one as the empty value, but zero is a real slice, since `CurrentSlice` clamps to a lower bound of 0, and a magic minus one would have to survive the same clamp. A nullable says it directly. Its setter clamps any real value to 0 through `MaximumSlice`, the same range that `CurrentSlice` uses, and lets null pass untouched.

Another way would be to reuse `PixelSlice` and simply stop updating it while a mark is held. That would freeze the moving line, which the user still needs, and it would lose the slice number that the distance depends on. Remembering only the pixel row of the mark is no better: the row is only right for one control height, so a resized window would leave the line in the wrong place. Keeping the slice and deriving the row from it avoids both.

The row therefore gets its own subscription on `MaximumSlice`, `ActualHeight` and `ReferenceSlice`. The conversion moves into one small static method, `ToPixelRow`, which both lines call. It contains exactly the expression the current line uses today, so `PixelSlice` gets the same number as before, and two lines on the same slice are guaranteed to coincide instead of drifting apart if somebody later adjusts one formula.

Unlike the current line, the reference line is not always there, so the view needs to be told whether to draw it. `IsReferenceLineVisible` is true only when a slice is marked, `MaximumSlice` is above zero and the height is above zero. Those last two conditions also keep the division safe and keep the line away from an unmeasured control. I set the row before I raise the flag, so a newly shown line never appears for a moment at the row of an older mark.

The distance needs the scan and both slices, so it lives in a separate subscription. One slice is worth `Length / NK`, and `ReferenceDistance` is that thickness times the absolute difference of the two slice numbers. I cast `Length` to double first, so that the division cannot become an integer one whatever numeric type the property has. I divide by `NK` rather than by `NK - 1` because `NK` slices share the full length, which is also how the vertical scale treats them. Without a mark, without a scan or with no slices, the distance is null, which a view can tell apart from a true zero.

Take a scan with `NK` 101 and `Length` 10.1, a `MaximumSlice` of 100 and a control height of 400. The user stands on slice 20 and then moves to slice 50. Under the present lines `PixelSlice` goes from 80 to 200, and nothing recalls the 80. With the mark set on slice 20, `PixelSlice` still goes to 200, `PixelReferenceSlice` stays at 80, and `ReferenceDistance` becomes 30 times 0.1, about 3. If the control then shrinks to a height of 200, the rows become 100 and 40, while the distance stays the same.

A few edge cases are worth settling. Marking while no scan is loaded does nothing; otherwise slice 0 would be stored as a reference to nothing. Marking again on another slice moves the mark, since there is only one. Marking and staying put gives a distance of 0 and two lines on the same row. A scan with a single slice has a `MaximumSlice` of 0, probably, so the mark is stored but no line is drawn, and the distance is 0.

A mark belongs to the scan it was made on. Slice 20 of one scan means nothing in the next, where the thickness may differ as well. So the mark is cleared in the same place where the radius and slice values are reset ahead of a new scan. The analysis model base class calls `Reconcile` on this object and also pushes `Radius`, `CurrentSlice`, `ColorSet` and `InvertColorSet` into it; all of those calls keep working as they do, and the distance simply follows each new `CurrentSlice`. It still has to be checked whether `Reconcile` is ever called again for the same scan, because the mark would go then too.

The reference line gets its own colour property, `ReferenceLineColor`, with `DodgerBlue` as the default so it stands apart from the red current line. The three derived values have private setters, because a view should read them and never write them. `MarkReferenceSlice` and `ClearReferenceSlice` are the two actions a button or menu entry can call. The view itself still needs a second line bound to these properties; until then the screen looks the same as it does now.

Tests should pin the example above: the two rows, the distance, and the rows after a height change. Beyond that, I want one case where clearing the mark hides the line and empties the distance, one where a second `Reconcile` does the same, one where marking without a scan leaves `ReferenceSlice` null, and one where a reference above `MaximumSlice` is cut to it. A check that `PixelSlice` is still 200 for slice 50 of 100 at height 400 guards the shared conversion.

@@ -2,7 +2,8 @@
  * View model for a vertical CT-scan image that drives a shared texture-map view model. Reactive
  * subscriptions rebuild its 360 image and vertical scale when the radius or scan changes, and swap
  * its mapping image when the color set or inversion flag changes. A further subscription turns the
- * current slice into a pixel row from the control height. Reconcile loads a scan by first
+ * current slice into a pixel row from the control height, and two more place the marked reference
+ * slice and measure its distance to the current slice. Reconcile loads a scan by first
  * resetting every value, then setting each limit before the value it clamps. TranslateScaleTuple
  * is a plain immutable holder of translation and scale values.
  */
@@ -59,7 +60,45 @@
         x =>
         {
           var (maximumSlice, actualHeight, currentSlice) = x;
-          PixelSlice = currentSlice * (actualHeight / maximumSlice);
+          PixelSlice = ToPixelRow(currentSlice, maximumSlice, actualHeight);
+        }
+      );
+
+    // The row is set before the line is shown, so the line never appears at the row of an older mark.
+    this.WhenAnyValue(x => x.MaximumSlice, x => x.ActualHeight, x => x.ReferenceSlice)
+      .Subscribe
+      (
+        x =>
+        {
+          var (maximumSlice, actualHeight, referenceSlice) = x;
+          if (referenceSlice is int slice && maximumSlice > 0 && actualHeight > 0.0)
+          {
+            PixelReferenceSlice = ToPixelRow(slice, maximumSlice, actualHeight);
+            IsReferenceLineVisible = true;
+          }
+          else
+          {
+            IsReferenceLineVisible = false;
+          }
+        }
+      );
+
+    // NK slices share the scan length, as in ScaleY, so one slice is Length / NK thick. For example,
+    // slices 20 and 50 of a scan with NK 100 and length 10 are 3 apart.
+    this.WhenAnyValue(x => x.CtScanDto, x => x.CurrentSlice, x => x.ReferenceSlice)
+      .Subscribe
+      (
+        x =>
+        {
+          var (ctScanDto, currentSlice, referenceSlice) = x;
+          if (ctScanDto != null && ctScanDto.NK > 0 && referenceSlice is int slice)
+          {
+            ReferenceDistance = Math.Abs(currentSlice - slice) * ((double)ctScanDto.Length / ctScanDto.NK);
+          }
+          else
+          {
+            ReferenceDistance = null;
+          }
         }
       );
 
@@ -96,15 +135,50 @@
 
   public int MaximumSlice { get => GetOrDefault(0); set => RaiseAndSetIfChanged(value); }
 
+  /// <summary>
+  /// The marked slice, or null when none is marked. The setter clamps a value to the range 0 to
+  /// MaximumSlice.
+  /// </summary>
+  public int? ReferenceSlice { get => GetOrDefault<int?>(null); set => RaiseAndSetIfChanged(value.HasValue ? Math.Max(Math.Min(MaximumSlice, value.Value), 0) : (int?)null); }
+
+  /// <summary>
+  /// Distance between the reference slice and the current slice in the unit of the scan length, or
+  /// null when there is no scan or no reference slice.
+  /// </summary>
+  public double? ReferenceDistance { get => GetOrDefault<double?>(null); private set => RaiseAndSetIfChanged(value); }
+
   public double PixelSlice { get => GetOrDefault(0.0); set => RaiseAndSetIfChanged(value); }
 
   public double ActualHeight { get => this.GetOrDefault(0.0); set => this.RaiseAndSetIfChanged(value); }
 
   public Color LineColor { get => this.GetOrDefault(Colors.Red); set => this.RaiseAndSetIfChanged(value); }
 
+  public double PixelReferenceSlice { get => GetOrDefault(0.0); private set => RaiseAndSetIfChanged(value); }
+
+  public bool IsReferenceLineVisible { get => GetOrDefault(false); private set => RaiseAndSetIfChanged(value); }
+
+  public Color ReferenceLineColor { get => GetOrDefault(Colors.DodgerBlue); set => RaiseAndSetIfChanged(value); }
+
   public ColorSet? ColorSet { get => GetOrDefault((ColorSet?)null); set => RaiseAndSetIfChanged(value); }
 
   public bool InvertColorSet { get => GetOrDefault(false); set => RaiseAndSetIfChanged(value); }
+
+  /// <summary>
+  /// Marks the current slice as the reference, replacing an earlier mark. Does nothing while no scan
+  /// is loaded.
+  /// </summary>
+  public void MarkReferenceSlice()
+  {
+    if (CtScanDto != null)
+    {
+      ReferenceSlice = CurrentSlice;
+    }
+  }
+
+  public void ClearReferenceSlice()
+  {
+    ReferenceSlice = null;
+  }
 
   public void Reconcile(CTScanDto ctScanDto)
   {
@@ -128,6 +202,14 @@
     Radius = 0;
     MaximumSlice = 0;
     CurrentSlice = 0;
+    // A mark belongs to the scan it was made on.
+    ClearReferenceSlice();
+  }
+
+  // Shared by both lines, so that equal slices always fall on the same row.
+  private static double ToPixelRow(int slice, int maximumSlice, double actualHeight)
+  {
+    return slice * (actualHeight / maximumSlice);
   }
 }
 
